The Water Meter Register create-inspection applet spells out every moniker as a full literal. The namespace prefix appears about twenty times. The CompList registrations repeat monikers that the m_MON_ properties already return. The page path repeats the file name that m_PAGE_CREATESERVINSPNAME returns. The comments have to warn maintainers to keep these copies in step.

Each fact should be stated once and everything else built from it. That way a renamed class, namespace or page cannot leave one copy behind. Every value the applet hands to its base class must stay exactly as it is today.

This class does one thing: it tells the shared create-inspection applet which WMR page, component types and helper applets to use. Almost every member returns a string literal. Nearly all of those literals begin with the same "Welririx.AssetManagement.Water." prefix, repeated once per m_MON_ and m_APP_ property and again in each of the five CompList.Add calls in SetDefaultValues.

The repetition is not just cosmetic. The comments already admit the coupling. The page comment says m_PAGE_CREATESERVINSPNAME must stay equal to the file name at the end of the m_PAGE_CREATESERVINSP path, yet the two are separate literals. The applet comment says renaming a class means changing its string here as well. SetDefaultValues registers "Welririx.AssetManagement.Water.WMRServiceInspection" and "Welririx.AssetManagement.Water.WMRServiceInspectionType" as literals, although m_MON_SERVINSP and m_MON_SERVINSPTYPE return exactly those strings a few lines earlier. A single typo in one copy would make CompList and the base class disagree about which component is the inspection. The code gives no sign of such a mismatch; it would only show at run time.

I want each fact to live in one place. First, a private constant holds the namespace, with a small static helper that joins it to a class name with a dot. Second, a constant holds the "/WaterRegister/" folder. Third, a constant holds the "Collection" suffix that the two collection components carry. These go in a private region ahead of the existing protected one, matching the region style the class already uses.

The page path then becomes PagePath plus the folder plus m_PAGE_CREATESERVINSPNAME. The path can no longer drift from the name, and the comment that demanded manual agreement changes to say the name is reused. The m_MON_ and m_APP_ properties each call the helper with their class name. I keep the full "WMR..." class name in each call rather than folding "WMR" into the helper too. That keeps a search for a class name like WMRServiceObsSearchApplet landing on this file, and it keeps the applet comment's advice true in a narrower form: renaming a class means changing its name in one call.

SetDefaultValues stops repeating literals. ServiceInsp, ServiceInspType and ServiceInspObservation register m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS directly. The two collections are the item monikers plus the suffix. m_MON_INDXHIST plus "Collection" gives "Welririx.AssetManagement.Water.WMRIndexHistoryCollection". m_MON_SERVINSPOBS plus "Collection" gives "Welririx.AssetManagement.Water.WMRServiceInspectionObservationCollection". Both match the literals used today. The registration order and the short names "ServiceInsp", "IndexHistories" and the rest stay as they are. The comment over the method changes to say the monikers come from the m_MON_ properties.

One alternative the code itself suggests is typeof on each WMR class and reading its FullName. That would catch renames at compile time. But it would make this applet depend at compile time on every component and applet class it names. Some of those classes, such as WMRIndexHistoryCollection, are probably defined elsewhere and may not be reachable from this assembly. The monikers are deliberately strings resolved later, so I keep them strings. Another option is to fold everything into a table keyed by property. That would fight the override-per-property design of the base class and gain nothing.

One behavioural subtlety needs stating. m_PAGE_CREATESERVINSPNAME and the m_MON_ properties are virtual. Today a further subclass overriding m_PAGE_CREATESERVINSPNAME would leave the path pointing at WMRCreateServiceInspection.aspx. After the change the path follows the override, and likewise CompList follows an overridden m_MON_SERVINSP. For this class the results are identical. I believe that following the override is the intent the comments describe, and no subclass of this applet is known to exist. SetDefaultValues already runs base.SetDefaultValues first, and reading the virtual properties there touches no state, so the order of initialisation does not matter.

Here is one worked value. With PagePath equal to, say, "~/Pages", the old getter returns "~/Pages/WaterRegister/WMRCreateServiceInspection.aspx". The new one concatenates "~/Pages", "/WaterRegister/" and "WMRCreateServiceInspection.aspx", which gives the same string. For m_APP_INFOVIEWER, the helper joins "Welririx.AssetManagement.Water" and "WMRUpdateServiceInspApplet" with a dot. The result is "Welririx.AssetManagement.Water.WMRUpdateServiceInspApplet", character for character what the literal returns now.

Some things stay deliberately untouched. m_ASSETNAME, m_ASSETTYPE and m_InspTypeAccessGroupPath are not monikers. The access path is shared with two sibling applets, and the comment asks that they change together, so it keeps its literal and its trailing slash.

A test should compare every overridden property against the literal it returns today. That covers all nine m_MON_ properties, the five m_APP_ properties, and m_PAGE_CREATESERVINSP for a known PagePath. The test should also check that after SetDefaultValues, CompList holds the same five moniker-to-name pairs in the same order. In particular it should pin the two collection monikers, since they are the only ones built from a suffix rather than a property. A second case with a subclass overriding m_PAGE_CREATESERVINSPNAME would document that the path now follows it.

@@ -10,13 +10,38 @@
 	/// </summary>
 	public class WMRCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
+		#region Private Members
+		/// <summary>
+		/// Namespace shared by every WMR component and applet moniker in this class.
+		/// </summary>
+		private const string m_WATER_NAMESPACE = "Welririx.AssetManagement.Water";
+
+		/// <summary>
+		/// Folder under PagePath that holds the Water Meter Register pages.
+		/// </summary>
+		private const string m_PAGE_FOLDER = "/WaterRegister/";
+
+		/// <summary>
+		/// Suffix of the collection components registered alongside their item components.
+		/// </summary>
+		private const string m_COLLECTION_SUFFIX = "Collection";
+
+		/// <summary>
+		/// Builds the fully qualified moniker of a class in the water namespace.
+		/// </summary>
+		private static string WaterMoniker(string className)
+		{
+			return m_WATER_NAMESPACE + "." + className;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
-		/// PagePath plus the WaterRegister folder gives the full page; m_PAGE_CREATESERVINSPNAME
-		/// must stay equal to the file name at the end of this path.
+		/// PagePath plus the WaterRegister folder gives the full page; the file name at the end
+		/// of this path is taken from m_PAGE_CREATESERVINSPNAME so the two cannot drift apart.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSP 
-		{	get { return PagePath + "/WaterRegister/WMRCreateServiceInspection.aspx"; }	}
+		{	get { return PagePath + m_PAGE_FOLDER + m_PAGE_CREATESERVINSPNAME; }	}
 
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{	get { return "WMRCreateServiceInspection.aspx"; }	}
@@ -35,63 +60,64 @@
 		{ get { return "Asset Management/Water/Meter Register/Inspections/"; } }
 
 		protected override string m_MON_SERVINSPTYPE
-		{ get { return "Welririx.AssetManagement.Water.WMRServiceInspectionType"; } }
+		{ get { return WaterMoniker("WMRServiceInspectionType"); } }
 
 		protected override string m_MON_SERVINSPTYPEDETAIL 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionTypeDetail"; }	}
+		{	get { return WaterMoniker("WMRServiceInspectionTypeDetail"); }	}
 
 		protected override string m_MON_SERVINSP 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspection"; }	}
+		{	get { return WaterMoniker("WMRServiceInspection"); }	}
 
 		protected override string m_MON_INDXHIST 
-		{	get { return "Welririx.AssetManagement.Water.WMRIndexHistory"; }	}
+		{	get { return WaterMoniker("WMRIndexHistory"); }	}
 
 		protected override string m_MON_SERVINSPTYPEINDX 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionTypeIndex"; }	}
+		{	get { return WaterMoniker("WMRServiceInspectionTypeIndex"); }	}
 
 		protected override string m_MON_SERVINSPTYPEOBS 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionTypeObservation"; }	}
+		{	get { return WaterMoniker("WMRServiceInspectionTypeObservation"); }	}
 
 		protected override string m_MON_SERVINSPTYPESEV 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionTypeObSeverity"; }	}
+		{	get { return WaterMoniker("WMRServiceInspectionTypeObSeverity"); }	}
 
 		protected override string m_MON_SERVINSPOBS  
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceInspectionObservation"; }	}		
+		{	get { return WaterMoniker("WMRServiceInspectionObservation"); }	}
 
 		protected override string m_MON_SAMPLEUNIT 
-		{	get { return "Welririx.AssetManagement.Water.WMRInspectionSampleUnit"; }	}
+		{	get { return WaterMoniker("WMRInspectionSampleUnit"); }	}
 
 		/// <summary>
-		/// The applet monikers below name WMR applets in this namespace; renaming one of those
-		/// classes means changing its string here as well.
+		/// The applet monikers below name WMR applets in the water namespace; renaming one of
+		/// those classes means changing its class name in the matching call here as well.
 		/// </summary>
 		protected override string m_APP_INFOVIEWER 
-		{	get { return "Welririx.AssetManagement.Water.WMRUpdateServiceInspApplet"; }	}
+		{	get { return WaterMoniker("WMRUpdateServiceInspApplet"); }	}
 
 		protected override string m_APP_INFOBUTTON  
-		{	get { return "Welririx.AssetManagement.Water.WMROpenInstructionApplet"; }	}
+		{	get { return WaterMoniker("WMROpenInstructionApplet"); }	}
 
 		protected override string m_APP_SEVERSEARCH  
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceObsSeveritySearchApplet"; }	}
+		{	get { return WaterMoniker("WMRServiceObsSeveritySearchApplet"); }	}
 		
 		protected override string m_APP_OBSSEARCH 
-		{	get { return "Welririx.AssetManagement.Water.WMRServiceObsSearchApplet"; }	}
+		{	get { return WaterMoniker("WMRServiceObsSearchApplet"); }	}
 		
 		protected override string m_APP_COMPTYPESEARCH 
-		{	get { return "Welririx.AssetManagement.Water.WMRCompTypeSearchApplet"; }	}
+		{	get { return WaterMoniker("WMRCompTypeSearchApplet"); }	}
 
 		/// <summary>
 		/// Base defaults are set first, then the five WMR components are added to CompList under
-		/// the names given here.
+		/// the names given here. Their monikers come from the m_MON_ properties, with the
+		/// collection suffix for the two collections, so CompList and those properties agree.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Water.WMRServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Water.WMRIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Water.WMRServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Water.WMRServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Water.WMRServiceInspectionObservation", "ServiceInspObservation");
+			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			CompList.Add(m_MON_INDXHIST + m_COLLECTION_SUFFIX, "IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_MON_SERVINSPOBS + m_COLLECTION_SUFFIX, "ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 			
 			// The base result is returned as is; the Add calls do not change it.
 			return result;
